The user snapshot is a bag of lists, and every screen that needs a character, costume, deck entry or item has to search those lists itself. Each caller also has to remember that an unset list is null, and has to work out by hand which costume a deck entry refers to. Item counts are updated ad hoc after rewards or use. The user data model should answer these everyday questions directly and apply count and character changes in one consistent way. The packet shape exchanged with the server must not change.

Right now `ResponseUser` is pure data. It holds `character_list`, `item_list` and `user_deck_list` as plain `List<>` properties, and its doc comment warns that those lists are null rather than empty when unset. `PacketCharacter` holds a `costume_list` and an `equip_costume` int. `PacketDeck` says outright that nothing links a deck entry to the matching `PacketCostume`. Every question about the user's inventory is answered at the call site. The network code, for example, does `character_list.Find(p => p.character_id.Equals(...))` against `UserData.instance.UserInfo.user` in more than one place. The run code works from a deck entry's `costume_id`, and the item code reads `cnt` from an item entry it has found by itself.

The cause is simply that the model has no behaviour. Each caller re-derives the same lookups. Each one either forgets the null-list case, so `Find` on a null list throws, or guards it slightly differently. "Give me the costume this deck slot points at" means walking every character's `costume_list`, because a costume id does not say which character owns it.

The feature I want is a small query-and-update layer on the types that own the lists. `ResponseUser` gets `FindCharacter`, `FindCostume`, `FindCostumeOwner`, `FindDeckEntry`, `FindItem`, `GetItemCount`, `AddItem`, `UseItem` and `UpsertCharacter`. `PacketCharacter` gets `FindCostume`, `GetEquippedCostume` and `UpsertCostume`. `PacketDeck` gets `FindOwnedCostume(ResponseUser)`, which closes the gap its own comment describes.

I am adding methods only, with no new fields or properties. These classes are filled member by member from server payloads, and `ResponseUser` is likely serialised back or cached somewhere. A JSON mapper that walks public properties would pick up a getter such as an `EquippedCostume` property and emit or expect a new key. That is why `GetEquippedCostume` is a method and not a property. The set of serialised members stays exactly what it is now, so the protocol and any saved snapshot are untouched.

I considered putting all of this into a separate static helper class. But the lists belong to these types, and the deck-to-costume link reads naturally as `deck.FindOwnedCostume(user)`. I also considered making the lists default to empty in the constructors. That would change what a freshly deserialised object looks like, and any caller that tests `character_list == null` would see a different value. So the lists stay null when unset. The lookups treat null as empty, and only the add/replace methods create a list when they need to store something.

On null handling in the searches: every predicate checks `p != null` before reading an id. A null element in a deserialised list then makes that one entry invisible instead of throwing. The existing call-site lambdas do not do this, but they keep working unchanged because none of their code moves.

`FindCostume(int)` on `ResponseUser` goes through `FindCostumeOwner`. That finds the first character whose own `FindCostume` returns non-null, and then asks that character for the costume. If two characters somehow list the same costume id, the first in `character_list` order wins. That matches what `List.Find` would do for a caller writing the search by hand.

`AddItem` is the one piece with real policy. If an entry with the same `item_id` exists, the reward's `cnt` is added to it and nothing else on the entry changes. The reward's `lv` is not copied over, because the network code builds rewards with `lv = -1`, and overwriting a held item's level with that would be wrong. If no entry exists, a fresh `PacketReward_Item` is created with `mainCate`, `sub_cate`, `item_id`, `cnt` and `lv` copied from the reward, and it is appended. `item_list` is created first if it is null. I deliberately never store the reward object itself. Callers reuse reward instances while building mail and gacha results, and aliasing one into the inventory would let a later change to the reward alter the held count. The method returns the entry that now holds the count, and returns null for a null reward.

`UseItem(itemId, count)` is all-or-nothing. It returns false and leaves everything alone for a negative count, a missing entry, or a `cnt` smaller than `count`. Otherwise it subtracts and returns true. An entry that reaches zero stays in `item_list`. The item code already checks `cnt > 0`, so a zero entry reads as "not held", and removing it would only shorten the list.

`UpsertCharacter` and `UpsertCostume` replace the entry with the matching id in place, found with `FindIndex`, or append it when there is none. They create the list when it is null and ignore a null argument. Replacing in place keeps list order stable. That matters because the UI probably shows characters and costumes in list order.

Here are concrete values. Take a snapshot whose `item_list` is null. Today `item_list.Find(...)` throws a NullReferenceException. With the new lines, `GetItemCount(5)` returns 0 and `AddItem` of a reward with `item_id` 5 and `cnt` 2 creates the list, appends a new entry with `cnt` 2, and returns it. Now take a snapshot holding item 5 with `cnt` 3. `AddItem` with `cnt` 2 leaves one entry with `cnt` 5. `UseItem(5, 4)` against the original `cnt` 3 returns false and `cnt` stays 3. `UseItem(5, 3)` returns true and leaves the entry at `cnt` 0, still in the list.

For the deck, take a deck entry with `costume_id` 1201, where the second character's `costume_list` holds 1201. `FindOwnedCostume(user)` returns that `PacketCostume`. Against a user with no such costume, or a null user, it returns null. Today there is no way to get this without writing the nested loop.

Several comments become wrong and need mending. The file header says every class has only settable members, so it has to mention the new methods and that they add nothing to the packet shape. `ResponseUser`'s doc should say that the lookups treat an unset list as empty and that the add/replace methods create it. `PacketCharacter`'s doc should mention costume lookup by id. `PacketDeck`'s doc currently says nothing links a deck entry to the owned costume, which stops being true. `PacketReward_Item`'s doc should note that `AddItem` carries `mainCate` along with the other members.

Tests should pin down the following. Every lookup returns null, or 0 for the count, on null lists and on lists containing null elements. `AddItem` merges by `item_id`, leaves `lv` alone on merge, copies all five members on insert, and never stores the passed instance. `UseItem` rejects negative counts, missing items and shortfalls without mutating anything, and keeps zero-count entries. Both upsert methods replace at the same index rather than appending a duplicate. `FindCostume` across characters returns the first owner's costume. Finally, a serialisation round-trip of a `ResponseUser` should produce the same keys before and after.

@@ -5,6 +5,8 @@
  * tallies, money, characters, costumes, decks and items. PacketReward is the base for per-currency
  * reward records, and its mainCate field tags the kind. Every class has only a parameterless
  * constructor and settable members, so an instance starts empty and is filled member by member.
+ * ResponseUser, PacketCharacter and PacketDeck also offer lookup and update methods over their
+ * lists; these are methods only and add no members to the packet shape.
  * Unset lists stay null, ints zero, bools false and DateTimes DateTime.MinValue.
  */
 using System;
@@ -154,7 +156,8 @@
     /// <summary>
     /// Full user snapshot holding money, characters, items, decks, daily counts, attendance, reward
     /// flags and a server_time stamp. The list members are null, not empty, when unset, so check
-    /// them before iterating.
+    /// them before iterating. The lookup methods below treat an unset list as empty, and the
+    /// add/replace methods create the list when they need to store into it.
     /// </summary>
     public class ResponseUser
     {
@@ -170,6 +173,130 @@
         public string auth_token { get; set; }
         public DateTime server_time { get; set; }
         public PacketUserReward user_reward { get; set; }
+
+        /// <summary>
+        /// Character with the given id, or null when character_list is unset or holds no such
+        /// character.
+        /// </summary>
+        public PacketCharacter FindCharacter(int characterId)
+        {
+            if (character_list == null)
+                return null;
+            return character_list.Find(p => p != null && p.character_id == characterId);
+        }
+
+        /// <summary>
+        /// Searches the costume_list of every character for the costume id and returns the match
+        /// from the first owner in character_list order, or null when no character owns it.
+        /// </summary>
+        public PacketCostume FindCostume(int costumeId)
+        {
+            PacketCharacter owner = FindCostumeOwner(costumeId);
+            if (owner == null)
+                return null;
+            return owner.FindCostume(costumeId);
+        }
+
+        /// <summary>
+        /// First character whose costume_list holds the costume id, or null when none does.
+        /// </summary>
+        public PacketCharacter FindCostumeOwner(int costumeId)
+        {
+            if (character_list == null)
+                return null;
+            return character_list.Find(p => p != null && p.FindCostume(costumeId) != null);
+        }
+
+        /// <summary>
+        /// Deck entry for the costume id, or null when user_deck_list is unset or has no such entry.
+        /// </summary>
+        public PacketDeck FindDeckEntry(int costumeId)
+        {
+            if (user_deck_list == null)
+                return null;
+            return user_deck_list.Find(p => p != null && p.costume_id == costumeId);
+        }
+
+        /// <summary>
+        /// Item entry with the given item id, or null when item_list is unset or has no such entry.
+        /// </summary>
+        public PacketReward_Item FindItem(int itemId)
+        {
+            if (item_list == null)
+                return null;
+            return item_list.Find(p => p != null && p.item_id == itemId);
+        }
+
+        /// <summary>
+        /// Held count of the item, or 0 when the user has no entry for it.
+        /// </summary>
+        public int GetItemCount(int itemId)
+        {
+            PacketReward_Item item = FindItem(itemId);
+            return item == null ? 0 : item.cnt;
+        }
+
+        /// <summary>
+        /// Adds the reward's cnt to the entry with the same item_id, leaving its other members as
+        /// they are. When there is no such entry, a new one with the reward's mainCate, sub_cate,
+        /// item_id, cnt and lv is appended, creating item_list if it is unset. The reward object
+        /// itself is never stored. Returns the entry that now holds the count, or null for a null
+        /// reward.
+        /// </summary>
+        public PacketReward_Item AddItem(PacketReward_Item reward)
+        {
+            if (reward == null)
+                return null;
+            PacketReward_Item item = FindItem(reward.item_id);
+            if (item != null)
+            {
+                item.cnt += reward.cnt;
+                return item;
+            }
+            if (item_list == null)
+                item_list = new List<PacketReward_Item>();
+            item = new PacketReward_Item();
+            item.mainCate = reward.mainCate;
+            item.sub_cate = reward.sub_cate;
+            item.item_id = reward.item_id;
+            item.cnt = reward.cnt;
+            item.lv = reward.lv;
+            item_list.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Takes count from the item's cnt. Returns false and changes nothing when count is
+        /// negative, the entry is missing or it holds fewer than count. An entry that reaches 0
+        /// stays in item_list.
+        /// </summary>
+        public bool UseItem(int itemId, int count)
+        {
+            if (count < 0)
+                return false;
+            PacketReward_Item item = FindItem(itemId);
+            if (item == null || item.cnt < count)
+                return false;
+            item.cnt -= count;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the entry with the same character_id in place, or appends the character when
+        /// there is none, creating character_list if it is unset. A null character is ignored.
+        /// </summary>
+        public void UpsertCharacter(PacketCharacter character)
+        {
+            if (character == null)
+                return;
+            if (character_list == null)
+                character_list = new List<PacketCharacter>();
+            int index = character_list.FindIndex(p => p != null && p.character_id == character.character_id);
+            if (index < 0)
+                character_list.Add(character);
+            else
+                character_list[index] = character;
+        }
     }
 
     /// <summary>
@@ -188,7 +315,8 @@
 
     /// <summary>
     /// leader_type is kept as a raw int, while status uses eCHARACTER_STATUS_TYPE directly.
-    /// costume_list and skill_list nest per-costume and per-skill data.
+    /// costume_list and skill_list nest per-costume and per-skill data. Costumes can be looked up
+    /// and replaced by costume_id, and equip_costume resolved to its owned costume.
     /// </summary>
     public class PacketCharacter
     {
@@ -203,6 +331,40 @@
         public List<PacketCostume> costume_list { get; set; }
         public List<PacketSkill> skill_list { get; set; }
 
+        /// <summary>
+        /// Costume with the given id, or null when costume_list is unset or has no such entry.
+        /// </summary>
+        public PacketCostume FindCostume(int costumeId)
+        {
+            if (costume_list == null)
+                return null;
+            return costume_list.Find(p => p != null && p.costume_id == costumeId);
+        }
+
+        /// <summary>
+        /// Costume named by equip_costume, or null when it is not in costume_list.
+        /// </summary>
+        public PacketCostume GetEquippedCostume()
+        {
+            return FindCostume(equip_costume);
+        }
+
+        /// <summary>
+        /// Replaces the entry with the same costume_id in place, or appends the costume when there
+        /// is none, creating costume_list if it is unset. A null costume is ignored.
+        /// </summary>
+        public void UpsertCostume(PacketCostume costume)
+        {
+            if (costume == null)
+                return;
+            if (costume_list == null)
+                costume_list = new List<PacketCostume>();
+            int index = costume_list.FindIndex(p => p != null && p.costume_id == costume.costume_id);
+            if (index < 0)
+                costume_list.Add(costume);
+            else
+                costume_list[index] = costume;
+        }
     }
 
     public class AddCostumeInfo
@@ -230,8 +392,8 @@
     }
 
     /// <summary>
-    /// Holds its own int values for costume, star and nametag. Nothing in this file links a deck
-    /// entry to the matching PacketCostume.
+    /// Holds its own int values for costume, star and nametag, which are not kept in step with the
+    /// owned PacketCostume. The owned costume is reached through the user snapshot by costume_id.
     /// </summary>
     public class PacketDeck
     {
@@ -240,11 +402,23 @@
         public int star_grade { get; set; }
         public int nametag_grade { get; set; }
         public List<PacketSkill> skill_list { get; set; }
+
+        /// <summary>
+        /// The costume of this deck entry as the user owns it, found by costume_id across the
+        /// user's characters; null when the user is null or owns no such costume.
+        /// </summary>
+        public PacketCostume FindOwnedCostume(ResponseUser user)
+        {
+            if (user == null)
+                return null;
+            return user.FindCostume(costume_id);
+        }
     }
 
     /// <summary>
     /// Used for item_list entries. Because it derives from PacketReward, it also carries mainCate,
-    /// which stays NONE unless something sets it.
+    /// which stays NONE unless something sets it. ResponseUser.AddItem copies it along with the
+    /// other members when it stores a new entry.
     /// </summary>
     public class PacketReward_Item : PacketReward
     {
